The mission label and its icon are filled exactly once, when the component starts. If the player switches language, or the game style changes while the scene is still running, the label keeps the old sentence and the icon keeps the old sprite. Moving from a Simul style to Multi or Stage leaves the Simul sentence and icon in place. I want an opt-in way to re-apply the label: on request, and optionally on its own when the style or language changes. A non-Simul style should fall back to what the label and image showed before. Existing scenes should behave as they do now.

Today Start caches the Text component and then calls ImgSetup and TextSetup one time each. Between them they read gameStyle and iLanguageCode from hDataManager at that moment only. The header comment says so directly: neither method runs again, so later changes leave the label as first set. Nothing else in the component reacts to a change in the shared state. A language switch made from an options overlay during play, or a style change within the same scene, never reaches this label.

Simply calling the two methods again would not be enough, because both are written for a single first fill. ImgSetup returns early for Multi and Stage without touching the image, so the image keeps whatever sprite it already had. On a first fill that is the designer's sprite. On a second fill after a Simul style it would be the Simul icon, which is now wrong. TextSetup has the same shape: no inner chain has an else, so a non-Simul style leaves the text unchanged. After an earlier Simul fill, that means the stale sentence stays.

So the feature has three parts. The first is a public Refresh method that re-reads the two values and runs both setups. The second is an optional per-frame check that calls Refresh when either value differs from the one last applied. The third is a way for both setups to restore the original state for styles that have no entry of their own.

For the text, I capture the label's text in Start into _defaultText. At the top of TextSetup I write that default back before the chains run. Every Simul branch overwrites it straight away, so Simul styles show exactly the sentences they show today. Any other style ends up with the starting text. On the very first fill the reset writes the same string the label already holds, so nothing visible changes.

One subtlety is the comment in Start saying that a missing Text component would make the first write throw. Under the present lines, that throw happens only when a Simul branch writes, because Multi or Stage never touch text.text. I do not want the new reset or the capture in Start to introduce a throw on paths that are quiet today. So both check text against null and skip when there is none. The Simul branches still write unguarded and throw exactly as before.

For the image, I cannot read the sprite in Start unconditionally. Today a Multi or Stage scene never calls GetComponent on _missionImg, and I do not want a new dependency on that field there. Instead ImgSetup saves the current sprite into _defaultSprite the first time it is about to replace it with a Simul icon, and sets _defaultSpriteSaved. The Multi/Stage branch puts that sprite back only when the flag is set. As a result the first fill behaves exactly as now: nothing is touched for Multi or Stage, and the Simul path just assigns _missionKind[gameStyle - 1] through the same GetComponent call, now held in a local.

Refresh records gameStyle and iLanguageCode into _appliedStyle and _appliedLanguage before it runs the setups. Update compares the live values with those. Recording first has a useful side effect. If ImgSetup throws because _missionKind is too short for the style, Update will not retry every frame, since the applied values already match.

Refresh can be called before Start, for example right after AddComponent, when text is not yet cached and _defaultText is not captured. Rather than half-initialising there, Refresh returns early until Start has set _started. Start then fills from whatever hDataManager holds at that point, which is already the newest state, so the early call loses nothing.

The automatic check sits behind a public _autoRefresh field, and I default it to false. The scene setup creates this component with AddComponent and sets only _missionImg and _missionKind, so with the flag off its label is filled once, as today. I considered making the automatic refresh the only path and dropping the flag. That would change behaviour for every existing scene and would poll hDataManager every frame where nobody needs it. With the flag off, Update returns before it touches hDataManager at all. I also considered an event from the data manager, but that would mean defining something in another class. The comparison of two ints per frame is cheap and stays inside this file.

I leave the language and style chains themselves as they are. The sixteen language blocks and the English fallback are untouched. Only the summary of TextSetup changes: its last sentence now says that non-Simul styles show the starting text, and that this also clears a sentence left from an earlier fill. The file header, the Start comment about reading hDataManager only once, and the ImgSetup comment about keeping the old sprite all become false, so I rewrite each to match.

Here are two examples. Suppose iLanguageCode is 0 and gameStyle is Simul_3 at start, and the language later becomes 1. Under the present lines the label reads "Match only 2 sides." for the rest of the scene. Under the new lines with _autoRefresh on, the next Update sees 1 against the applied 0 and calls Refresh. The label then reads "2면만 맞추세요.", and the icon is reassigned from _missionKind[2]. With the flag off, the same happens only when something calls Refresh.

In the second example the style moves from Simul_3 to Multi. The present code keeps the Simul sentence and the Simul icon. The new code writes _defaultText back to the label and puts back the sprite saved before _missionKind[2] replaced it.

A test should pin down several things. A first fill for Multi must neither read nor write the image, and must leave the label text as found. A first fill for each Simul style must give the same sentences as now. With _autoRefresh false, a change in hDataManager after Start must leave the label alone. With it true, one Update after a language change must give the new language's sentence, and one after a Simul-to-Multi change must restore both the starting text and the starting sprite. Calling Refresh before Start must be harmless. Repeated Updates with unchanged values must not call the setups again.

@@ -1,9 +1,12 @@
 /*
- * Fills a mission label and its icon once, in Start, from the shared hDataManager state. ImgSetup
- * picks an icon sprite by game style, skipping the Multi and Stage styles. TextSetup chooses a
+ * Fills a mission label and its icon in Start from the shared hDataManager state, and again on
+ * every call to Refresh. ImgSetup picks an icon sprite by game style; for the Multi and Stage
+ * styles it puts back the sprite the image had before any Simul icon was set. TextSetup chooses a
  * sentence by language code and then by game style. Only the eight Simul styles get a sentence,
- * and each gives the number of cube sides to match. Neither method runs again, so later changes to
- * the style or the language leave the label as it was first set.
+ * and each gives the number of cube sides to match; other styles get the text the label had when
+ * it started. With _autoRefresh on, Update calls Refresh whenever the style or the language
+ * differs from the one last applied; with it off, which is the default, the label stays as first
+ * set unless Refresh is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,39 +24,103 @@
     /// the entry at index N belongs to the style whose value is N + 1.
     /// </summary>
     public Sprite[] _missionKind;
+    /// <summary>
+    /// When true, Update calls Refresh as soon as hDataManager reports a gameStyle or iLanguageCode
+    /// other than the one last applied. Off by default, so the label is filled once in Start unless
+    /// Refresh is called.
+    /// </summary>
+    public bool _autoRefresh = false;
+    // Label text as found in Start, shown for any style that has no sentence of its own.
+    private string _defaultText;
+    // Sprite the image held before the first Simul icon replaced it; only valid once
+    // _defaultSpriteSaved is true.
+    private Sprite _defaultSprite;
+    private bool _defaultSpriteSaved;
+    // Style and language last passed to ImgSetup and TextSetup.
+    private int _appliedStyle;
+    private int _appliedLanguage;
+    private bool _started;
 	// Use this for initialization
 	void Start () {
 
         // Must come before TextSetup, which writes through this field; a missing Text component
         // would make that first write throw.
         text = GetComponent<Text>();
-        // ImgSetup and TextSetup each read hDataManager only at this point, so the icon and text
-        // reflect the style and language in effect when the object starts.
+        _defaultText = text != null ? text.text : null;
+        _started = true;
+        // The first fill uses the style and language in effect when the object starts; Refresh
+        // fills again later from whatever hDataManager holds at that moment.
+        Refresh();
+
+	}
+
+	void Update () {
+
+        if (!_autoRefresh) {
+            return;
+        }
+
+        if (hDataManager.getInstance.gameStyle != _appliedStyle || hDataManager.getInstance.iLanguageCode != _appliedLanguage) {
+            Refresh();
+        }
+
+	}
+
+    /// <summary>
+    /// Reads gameStyle and iLanguageCode from hDataManager now and fills the icon and the label
+    /// again. A call made before Start has run does nothing, since Start fills them itself.
+    /// </summary>
+    public void Refresh() {
+
+        if (!_started) {
+            return;
+        }
+
+        // Recorded before the setups run, so a setup that throws is not retried every frame.
+        _appliedStyle = hDataManager.getInstance.gameStyle;
+        _appliedLanguage = hDataManager.getInstance.iLanguageCode;
         ImgSetup();
         TextSetup();
 
-	}
+    }
 
     void ImgSetup() {
 
-        // Multi and Stage have no entry in _missionKind, so the image keeps whatever sprite it
-        // already had.
+        // Multi and Stage have no entry in _missionKind. The image keeps the sprite it had before
+        // any Simul icon was set: on the first fill nothing is touched, and after an earlier Simul
+        // fill that sprite is put back.
         if (hDataManager.getInstance.gameStyle == (int)e_GameStyle.eGameStyle_Multi || hDataManager.getInstance.gameStyle == (int)e_GameStyle.eGameStyle_Stage) { 
+            if (_defaultSpriteSaved) {
+                _missionImg.GetComponent<Image>().sprite = _defaultSprite;
+            }
             return;
+        }
+
+        Image missionImage = _missionImg.GetComponent<Image>();
+        if (!_defaultSpriteSaved) {
+            _defaultSprite = missionImage.sprite;
+            _defaultSpriteSaved = true;
         }
 
         // Example: a gameStyle of 3 reads _missionKind[2]; the array needs at least gameStyle
         // entries for every style that reaches this line.
-        _missionImg.GetComponent<Image>().sprite = _missionKind[hDataManager.getInstance.gameStyle - 1];
+        missionImage.sprite = _missionKind[hDataManager.getInstance.gameStyle - 1];
 
     }
 
     /// <summary>
     /// The outer chain selects a language block by iLanguageCode, codes 0 to 15, with a final else
     /// for any other code. Inside each block an eight-way chain selects by gameStyle. No inner
-    /// chain has an else, so Multi, Stage or any other non-Simul style leaves the text unchanged.
+    /// chain has an else, so Multi, Stage or any other non-Simul style shows the text the label
+    /// had when it started, which also clears a sentence left by an earlier Simul fill.
     /// </summary>
     void TextSetup() {
+
+        // Reset first; every Simul branch below overwrites it. With no Text component the reset is
+        // skipped, so as before only a Simul branch throws.
+        if (text != null) {
+            text.text = _defaultText;
+        }
 
         // Code 0 gives the English sentences. The final else block repeats them word for word, so
         // a change to the English wording has to be made in both places.
